The recent file list only knows recency. Once it is full, each new file pushes out the oldest one, so a file someone returns to every few weeks keeps vanishing behind one-off files. Users should be able to pin a listed file so that it is never dropped to make room, see whether a file is pinned, and unpin it. Pins must survive a restart. Pinning does not change the order, and removing a file also clears its pin. If pins alone fill the list, it may exceed its maximum. Lists without pins, including ones already stored, behave as today.

The list treats every name alike. Both Load and Insert run the same loop: while the count is greater than MaxItems - 1, the entry at the end goes. The end of the list is where the least recently inserted name sits, so recency alone decides what survives, and nothing in the class lets a user say that one file matters more than the others.

With the default maximum of 5 this bites quickly. Suppose the list is a, b, c, d, e and e is the file the user cares about. Inserting f finds 5 entries, which is more than 4, drops e and puts f in front, giving f, a, b, c, d. The only way to keep e today is to insert it again before it reaches the end, which is precisely the chore a recent list should spare people.

Raising MaxItems is the obvious lever already in the class, but it only postpones the loss and makes the list longer for everybody. What is missing is a per-file mark that the trimming respects. I therefore keep a second list of pinned names beside the items, and let callers pin, unpin and ask whether a name is pinned.

I leave Items as it is, a plain list of strings in recency order. Turning its elements into objects with a pinned flag would be tidy inside this class, but the example form binds recentFiles.Items.ToArray() to a control and the tests compare Items with string arrays, so the element type has to stay. For the same reason I do not float pinned names to the top: a pin affects survival, never position, and re-inserting a pinned file still moves it to the front like any other.

The two trimming loops become one private method, because a rule about which entry may go must not drift between loading and inserting. While the list is over the limit, it looks for the last entry that is not pinned and removes that one. In the example above with e pinned, inserting f now passes over e, drops d and yields f, a, b, c, e. With nothing pinned, the last unpinned entry is simply the last entry, so the result is still f, a, b, c, d.

Loading has its own limit, one lower than what Insert can leave behind: a stored list of 6 with Max 5 keeps its first 4. That is a little odd, but the tests rely on it, since they expect a single item after loading with a maximum of 2, so I keep it. It does mean the pins have to be known before the trim runs in Load. For a stored a, b, c, d, e, f with f pinned, the present loop leaves a, b, c, d, while the new rule removes e and then d and leaves a, b, c, f.

The awkward case is a list in which everything left is pinned. Dropping a pin would break the promise, and refusing the new file would make the list useless for its main job, so I let it run over. With five pins and a maximum of 5, inserting f gives six entries. Inserting g afterwards removes f, the only unpinned one, stops at the five pins and adds g, so the list stays at six instead of growing without end. The comments above both trims describe a firm limit and need to admit this exception.

There is a corner I want to leave exactly as it is. With MaxItems below 1, the present loop empties the list and then calls RemoveAt with -1, which throws. My search also returns -1 when it finds nothing, so I only break out when the list still has entries, meaning they are all pinned. An empty list goes on to RemoveAt and fails as before. Whether such a maximum deserves gentler treatment is a separate question.

For storage I use a Pinned subkey under the MRU key, holding the pinned names as numbered values. The alternative of marking the existing values, for instance with a prefix on the file name, would alter saved data and confuse any earlier build reading the same registry. Load takes its entries from the value names of the key, and subkeys are not among those, so the numbered file names keep their meaning and an existing list without the subkey loads with no pins.

Pins have no order of their own, so reading them needs no numeric sort like the one the list entries get. The names are taken as they come, and a pin only counts if its file is among the entries just loaded. That covers the case where something else has rewritten the list and dropped the file: the stale pin is ignored on load and disappears from the registry at the next save.

On saving, I delete the Pinned subkey and write it again only when there is at least one pin. Rebuilding it whole means a shorter set of pins leaves no leftover numbers behind, and a user who never pins anything never gets the subkey. The delete is told not to throw when the subkey is missing, which is the normal state for existing users.

Remove has to forget the pin together with the entry. Otherwise a file that was explicitly removed would come back already pinned the next time it is inserted. Pinning a name that is not in the list does nothing, because the mark protects an entry and there is none; pinning twice is harmless too. Matching is exact and case-sensitive, in line with how Insert recognises a name it already holds. Pins are created in Load next to the items, so the rule that Load runs first applies to them as well.

Tests should pin down the f, a, b, c, e result after an insert, and that a fresh instance still reports e as pinned after loading. They should also cover a load that trims around a pin, the overflow with every entry pinned followed by a second insert, unpinning so that the file can be dropped again, and remove followed by insert leaving the file unpinned. The existing cases for lists without pins should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of file names and stores it as numbered values under an MRU key
  * in the application's per-user registry data. Load must run first because it creates the list,
- * and it also reads a Max setting. Insert and Remove change the list and then call Save, which
- * rewrites every numbered value.
+ * and it also reads a Max setting. Insert, Remove, Pin and Unpin change the list or its pins and
+ * then call Save, which rewrites every numbered value. Pinned names are never trimmed; they are
+ * stored as numbered values in a Pinned subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class RecentFileList
     {
         private List<string> items;
+        private List<string> pinned;
         private int maxItems = 5;
 
         public List<string> Items
@@ -33,6 +35,7 @@
         public void Load()
         {
             this.items = new List<string>();
+            this.pinned = new List<string>();
             RegistryKey rk = Application.UserAppDataRegistry.OpenSubKey("MRU");
             if (rk != null)
             {
@@ -53,13 +56,26 @@
                     this.Items.Add(rk.GetValue(v).ToString());
                 }
 
+                RegistryKey rkPinned = rk.OpenSubKey("Pinned");
+                if (rkPinned != null)
+                {
+                    // Pins have no order; one whose file is no longer listed is ignored.
+                    foreach (string v in rkPinned.GetValueNames())
+                    {
+                        string name = rkPinned.GetValue(v).ToString();
+                        if (this.Items.Contains(name))
+                            this.pinned.Add(name);
+                    }
+
+                    rkPinned.Close();
+                }
+
                 rk.Close();
             }
 
             // Trims the list to MaxItems - 1 entries, so with Max 5 a stored list of 6 keeps its
-            // first 4.
-            while (this.Items.Count > this.MaxItems - 1)
-                this.Items.RemoveAt(this.Items.Count - 1);
+            // first 4. Pinned entries are passed over, so pins alone can leave it longer.
+            this.Trim();
         }
 
         /// <summary>
@@ -88,15 +104,25 @@
                 ++i;
             }
 
+            // The subkey is rebuilt on every save and exists only while something is pinned.
+            rk.DeleteSubKey("Pinned", false);
+            if (this.pinned.Count > 0)
+            {
+                RegistryKey rkPinned = rk.CreateSubKey("Pinned");
+                for (int p = 0; p < this.pinned.Count; ++p)
+                    rkPinned.SetValue(p.ToString(), this.pinned[p]);
+                rkPinned.Close();
+            }
+
             rk.Close();
         }
 
         public void Insert(string fileName)
         {
             // Trimming before adding keeps the list at most MaxItems long: with MaxItems 5 and 5
-            // entries, one entry is dropped and the new name brings the count back to 5.
-            while (this.Items.Count > this.MaxItems - 1)
-                this.Items.RemoveAt(this.Items.Count - 1);
+            // entries, one entry is dropped and the new name brings the count back to 5. The
+            // exception is a list with MaxItems or more pins, which grows past that.
+            this.Trim();
 
             // Matching is exact and case-sensitive; a name already in the list moves to the front
             // instead of appearing twice.
@@ -116,7 +142,43 @@
         public void Remove(string fileName)
         {
             this.Items.Remove(fileName);
+            this.pinned.Remove(fileName);
             this.Save();
+        }
+
+        public void Pin(string fileName)
+        {
+            // Only a listed file can be pinned; any other name is ignored.
+            if (this.Items.Contains(fileName) && !this.IsPinned(fileName))
+            {
+                this.pinned.Add(fileName);
+                this.Save();
+            }
+        }
+
+        public void Unpin(string fileName)
+        {
+            // The file keeps its place in the list but can be trimmed again.
+            if (this.pinned.Remove(fileName))
+                this.Save();
+        }
+
+        public bool IsPinned(string fileName)
+        {
+            return this.pinned.Contains(fileName);
+        }
+
+        private void Trim()
+        {
+            while (this.Items.Count > this.MaxItems - 1)
+            {
+                int last = this.Items.FindLastIndex(s => !this.IsPinned(s));
+                // Only pins are left, so the list stays over the limit. An empty list goes on to
+                // RemoveAt, which throws for a MaxItems below 1.
+                if (last < 0 && this.Items.Count > 0)
+                    break;
+                this.Items.RemoveAt(last);
+            }
         }
     }
 }
